Deleting a batch of dictations stops at the first file that cannot be deleted, for example one that is locked or sits on a share that refuses the operation. Every file after it is left untouched, and the user has to find the culprit and start the deletion again for the rest. Callers that clean up many files should be able to ask for a run that attempts every file, leaves the failing ones in place, and reports the problem once at the end instead of aborting. The existing behaviour must remain the default for every current caller.

Today innerDeleteDictations walks the file list inside a try block. Each file gets its own inner try with three catches. A FileNotFoundException or ExFileNotFound counts the file as deleted. Any other exception shows the DPM failure symbol where it applies, sets bAbort to true, logs the message together with the file name, and calls ErrorHelper.ShowErrorMessage. The following `if (bAbort) break;` then leaves the loop, so the files after the failing one are never attempted. The finally block still publishes the partial list and restores CanDeleteReadOnlyFiles. That part is sound. The stop itself is the limitation.

The cause is that "stop on the first error" is hard-wired into the generic catch. Nothing lets a caller choose otherwise. For interactive single deletions that is sensible. For bulk deletions it is awkward, because one locked file on a network share blocks dozens of others that would have gone through without trouble.

I want an opt-in mode. A failing file is logged and left out of the result, and the loop moves on to the next file. After every file has been attempted, or the user has cancelled, one error message is shown. I choose to show the first exception, because ErrorHelper.ShowErrorMessage takes a single exception and the per-file details already go to the trace log. Showing a dialog per file would be the obvious reuse of the existing catch, but with many failures it would bury the user in dialogs, some of them raised from the pool thread while the progress window is up.

The public surface stays compatible. The existing three-argument deleteDictations becomes a thin forwarder to a new four-argument overload, passing false for bContinueOnError. Current callers are the functionality handler, the convert helper with both flags false, and a rules test that deletes one file on the "threaded" path. They all compile unchanged and get exactly today's behaviour. Overload resolution picks the three-argument version for them.

The flag has to reach innerDeleteDictations on both paths. The inline path can just pass it as a new parameter. The thread-pool path currently hands the DeleteFilesThreadParam itself to QueueUserWorkItem, and doDeleteDictationsInThreadPoolThread casts it back. Adding a property to DeleteFilesThreadParam would be the tempting route, but that type is defined elsewhere and is probably shared with other helpers. So I keep the option local to this class. A small private nested class, DeleteRunState, carries the thread parameter and the flag to the pool thread, and doDeleteDictationsInThreadPoolThread unpacks it. An argument of another type still turns into null through the `as` cast and fails on first access, as it does today. A lambda capturing the flag would also work, but it would leave the existing callback unused, and I prefer to keep that entry point.

Inside innerDeleteDictations I add a local firstError next to isDpmFile. The generic catch always logs the message with the file name. It also keeps showing the DPM failure symbol for every failing DPM file. The logging moves ahead of the branch, which changes nothing visible, because setting bAbort has no side effects. When bContinueOnError is set, the catch records the exception if none has been recorded yet and does nothing else. bAbort stays false, so the loop falls through to the progress Increment and the cancel check, and then continues. Otherwise the branch does exactly what it does now: it sets bAbort, shows the message, and lets the loop break. I move the existing comment into that branch because it now describes only that case.

After the foreach, still inside the outer try, I show firstError if it is set. In the stop-on-error mode firstError is never assigned, so this is a no-op there. Placing it before finally means the message appears before the progress window's End is called. That matches today's timing, where the error is also shown while the progress window is still open. If something outside the inner try throws, for instance isDPMFile, the summary message is skipped and finally runs as before. That is acceptable, because that exception propagates anyway.

Cancellation interacts cleanly. If the user cancels after some failures, the loop breaks on IsAborting, falls out of the foreach, and the first error is still reported. Failed files do not appear in DeletedFiles in either mode, so a caller can still derive the failures by comparing its input with the result. Missing files keep counting as deleted through the two FileNotFound catches, unchanged.

The recycle-bin branch needs no special care. deleteToRecycleBin(sFile, true) already rethrows into the same generic catch, so continue mode applies to both removal styles. The comment there says a recycle-bin failure "stops the run". That is still true for the default. I leave it alone, because the doc comment on the new overload and the file header state the exception.

The file header says an unexpected error stops the run. That becomes incomplete, so I extend it: the stop applies unless the caller asks to continue past failing files, in which case every file is attempted and a single error is shown at the end. The new overload's summary states the same behaviour, including that failed files are absent from the result.

Take three files a, b and c, with b locked so that DictFileMan.Delete throws an IOException. Today's lines, and the three-argument call after the change, give this: a is deleted, the error for b is logged and shown immediately, the loop breaks, DeletedFiles holds only a, and c still exists. With the four-argument call and bContinueOnError true, a is deleted, b's error is logged and kept, c is deleted, and then one message for b's exception appears. DeletedFiles holds a and c. With an empty array both versions return an empty collection without a progress Begin, because the early return is untouched. A single-file call still runs inline whatever bRunInNewThread says.

A test should pin down that the default path still stops after the first failure and leaves later files on disk. It should also check that the continue path removes every deletable file, returns exactly those plus any already-missing ones, leaves the locked file in place, and shows one error. Running the continue case on a list of more than one file with bRunInNewThread true covers the DeleteRunState hand-off to the pool thread.

@@ -5,7 +5,9 @@
  * innerDeleteDictations allows read-only files to be deleted for the duration, closes each file in
  * the player, deletes it or moves it to the recycle bin, drops it from the property cache and
  * shows device status symbols for DPM files. Missing files count as deleted, and an unexpected
- * error stops the run but keeps the list of files deleted before it.
+ * error stops the run but keeps the list of files deleted before it, unless the caller asks to
+ * continue past failing files, in which case every file is attempted and one error is shown at
+ * the end.
  */
 using System;
 using System.IO;
@@ -47,10 +49,22 @@
 		}
 
 		/// <summary>
+		/// Returns the files now gone, including those that were already missing; stops at the
+		/// first unexpected error.
+		/// </summary>
+		internal static FilesByFolderCollection deleteDictations(string[] arrFileSpecs, bool bDeleteToRecycleBin, bool bRunInNewThread)
+		{
+			return deleteDictations(arrFileSpecs, bDeleteToRecycleBin, bRunInNewThread, false);
+		}
+
+		/// <summary>
 		/// Returns the files now gone, including those that were already missing; on the threaded
-		/// path it reads DeletedFiles after the progress window closes.
-		/// </summary>
-		internal static FilesByFolderCollection deleteDictations(string[] arrFileSpecs, bool bDeleteToRecycleBin, bool bRunInNewThread)
+		/// path it reads DeletedFiles after the progress window closes. With bContinueOnError a
+		/// file that cannot be deleted is logged and skipped, the remaining files are still
+		/// attempted, and the first such error is shown once after the run; the failed files are
+		/// missing from the result.
+		/// </summary>
+		internal static FilesByFolderCollection deleteDictations(string[] arrFileSpecs, bool bDeleteToRecycleBin, bool bRunInNewThread, bool bContinueOnError)
 		{
 			DeleteFilesThreadParam threadParam = new DeleteFilesThreadParam();
 			threadParam.RunInNewThread = bRunInNewThread;
@@ -77,26 +91,27 @@
 
 					// The pool thread reports into dlg through ProgressCallback while ShowDialog
 					// below blocks this thread.
-					ThreadPool.QueueUserWorkItem(new WaitCallback(doDeleteDictationsInThreadPoolThread), threadParam);
+					ThreadPool.QueueUserWorkItem(new WaitCallback(doDeleteDictationsInThreadPoolThread), new DeleteRunState(threadParam, bContinueOnError));
 
 					dlg.ShowDialog(FormManager.I.TopMostForm);
 				}
 			}
 			else
 			{
-				innerDeleteDictations(threadParam);
+				innerDeleteDictations(threadParam, bContinueOnError);
 			}
 
 			return threadParam.DeletedFiles;
 		}
 
-		static void doDeleteDictationsInThreadPoolThread(Object threadParam)
+		static void doDeleteDictationsInThreadPoolThread(Object state)
 		{
             // An argument of another type becomes null here.
-            innerDeleteDictations(threadParam as DeleteFilesThreadParam);
-		}
-
-		static void innerDeleteDictations(DeleteFilesThreadParam threadParam)
+            DeleteRunState runState = state as DeleteRunState;
+            innerDeleteDictations(runState.ThreadParam, runState.ContinueOnError);
+		}
+
+		static void innerDeleteDictations(DeleteFilesThreadParam threadParam, bool bContinueOnError)
 		{
 			string[] sFileNames = threadParam.FileSpecs;
 			// Set first so the early return for empty input still leaves an empty, non-null
@@ -125,6 +140,8 @@
 			bool canDeleteReadOnlyFilesOriginal = DictFileMan.CanDeleteReadOnlyFiles;
 
             bool isDpmFile = false;
+            // With bContinueOnError the first unexpected error is kept and shown once after the loop.
+            Exception firstError = null;
 			// Collected locally and published in finally, so an abort or exception still reports
 			// the files deleted before it.
 			FilesByFolderCollection tmpDeletedFiles = new FilesByFolderCollection();
@@ -227,11 +244,23 @@
                             DPMController.showFailureSymbolSafe();
                         }
                         
-                        // Any other error stops the whole run after the file name is logged; files
-                        // deleted before it stay in the result.
-                        bAbort = true;
                         Zentevik.Speech.Trace.LogError(ex.Message + " (" + sFile + ")");
-                        ErrorHelper.ShowErrorMessage(ex);
+                        if (bContinueOnError)
+                        {
+                            // The file is left out of the result and the run goes on with the
+                            // next one; only the first error is shown, after the loop.
+                            if (firstError == null)
+                            {
+                                firstError = ex;
+                            }
+                        }
+                        else
+                        {
+                            // Any other error stops the whole run after the file name is logged; files
+                            // deleted before it stay in the result.
+                            bAbort = true;
+                            ErrorHelper.ShowErrorMessage(ex);
+                        }
                     }
 
                     if (bAbort)
@@ -250,6 +279,13 @@
                     {
                         break;
                     }
+                }
+
+                // In continue mode the first error is reported once, after every file was
+                // attempted or the user cancelled.
+                if (firstError != null)
+                {
+                    ErrorHelper.ShowErrorMessage(firstError);
                 }
             }
 			finally
@@ -295,5 +331,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Carries the thread parameter and the continue-on-error choice to the pool thread.
+		/// </summary>
+		private sealed class DeleteRunState
+		{
+			internal readonly DeleteFilesThreadParam ThreadParam;
+			internal readonly bool ContinueOnError;
+
+			internal DeleteRunState(DeleteFilesThreadParam threadParam, bool bContinueOnError)
+			{
+				ThreadParam = threadParam;
+				ContinueOnError = bContinueOnError;
+			}
+		}
 	}
 }
